The menu has a fixed set of entries: four per mode, in a window sized for exactly four. A frame that wants one more, such as credits or a help page, has to change the menu class itself. Let the owner of a menu add its own entries by calling AddEntry with a text token and an EventHandler before Init. They should appear in the order added, above the last entry, in a window that grows to fit, with the menu as sender. They should survive Shutdown and a second Init. Adding while the menu is open should throw InvalidOperationException. Menus without added entries must look and behave as today.

Init decides everything about the content of the menu. It sets iCount to the literal 4, derives iHeight from it, creates the window with that height and then adds four buttons for whichever mode it is given. A caller can choose the mode and nothing else. If a frame wants a credits page or a help screen in the list, the only way is to put another AddButton line into this class and to remember that the count above has to change with it.

That last point is the awkward part. The count and the list of buttons are tied together only by a comment. A fifth button placed after the existing four would start at y 200 and end at 232, while the window stays 240 high, so it would sit 8 above the lower edge instead of the 48 that the last button has now. The height therefore has to follow the real number of entries before any extension makes sense.

The game frame creates its MainMenu, calls Init with IngameMenu and only then subscribes to ResumeButtonPressed, and the menu frame calls Init with Mode.MainMenu. Both rely on the constructor and on Init as they are, so I leave those signatures alone and put the new ability into a separate public method, AddEntry. A caller that never uses it has an empty list, and iCount is still 4.

I consider two other shapes. A third value in Mode would move the problem rather than solve it, because every new combination of entries would again need a branch in Init. One event per possible extra entry, in the manner of ResumeButtonPressed, would have the same weakness, since the menu would have to know each entry in advance. A token together with a handler says all that an entry needs, and it leaves the meaning of the entry with the frame that wants it.

The token is the natural currency here. AddButton already takes one, and its comment says that the text comes from it through the text manager and that the token also becomes the button's name. An added entry goes through the same AddButton, so it gets the same size, the same centring and the same text lookup as the built-in ones. The token itself has to exist in the game's texts, which is the caller's business. What the text manager does with an unknown token still has to be checked, but it is the same question for a built-in entry.

For the handler I take EventHandler, because the class already uses that type for ResumeButtonPressed and callers then need no GUI types to react to a press. The button's Activated event passes ActivatedEventData, so something has to translate. I let each entry object carry that translation in a method of its own, OnActivated, which calls the caller's handler with the menu as sender and EventArgs.Empty. A method on the entry also avoids an anonymous delegate that captures a loop variable, where older compilers share one variable over all rounds and every button would end up with the last handler. If the handler is null the press simply does nothing, the way an event without subscribers does.

Position matters more than it first seems. In both modes the last button is the one that leaves: quit in the main menu, back to the main menu in the game. Players expect that at the bottom, and entries appended below it would invite wrong presses. So the added entries go between options and the last button in both branches, in the order in which they were added. A caller cannot choose another place, and I accept that; a position argument would raise questions about ranges and modes that nothing needs answered yet.

Take the in-game menu with no added entries and a virtual height of 768. At present iHeight is 4 × 40 + 80 = 240, the window starts at y 264, and the buttons start at 40, 80, 120 and 160. With the new lines iCount is 4 + 0, so every one of these numbers comes out the same, and the extra loop has nothing to go through.

Now take the main menu with one added entry. Today this cannot be expressed at all. Afterwards iCount is 5, iHeight is 280 and the window starts at y 244, so it stays centred. New game, load game and options keep 40, 80 and 120, the added entry gets 160, and quit moves to 200 and ends at 232. The space below the last button is 48, exactly as with four buttons, because each entry adds 40 to the height and 40 to the running position.

The moment of the call needs a rule. The window gets its height when Init constructs it, and nothing here resizes it later. If AddEntry accepted an entry while the window exists, the entry would be missing now and would turn up only at some later Init, which is confusing to track down. I prefer to refuse it openly with an InvalidOperationException. The test for that is mWindow, which Init sets and Shutdown puts back to null, so after Shutdown adding is allowed again.

I keep the list when the menu is shut down. The entries describe the menu object, not one showing of it, and an owner that calls Init a second time should see the same menu without registering everything again. An owner that builds a new MainMenu for each opening starts with an empty list and has to add its entries each time, before Init. The comment on AddEntry says that entries come back, so nobody adds them twice by accident.

There is one limit that I leave in place. The window grows without a cap, so with a virtual height of 768 there is room for 17 entries in total, which means 13 added ones, before it becomes taller than the screen. A menu of that length needs scrolling or pages rather than a smaller gap between buttons, and a handful of extra entries is nowhere near it.

A test should pin down the geometry first: 240 high with no added entry and 280 with one, with the last built-in button at 160 and 200. It should then check in both modes that two added entries appear in order above the last button, that each press reaches its own handler with the menu as sender, that AddEntry throws between Init and Shutdown, and that a second Init shows the entries once each. The comments that speak of four buttons and a fixed height stop being true, so the ones at the top and in Init have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds one modal window with four centred buttons for either mode and wires each button to a
- * handler. Most handlers switch the client state, while Options and Save game open further GUI
- * parts that Shutdown closes again. Resume only raises ResumeButtonPressed and leaves the reaction
- * to its subscribers. Init must run before any button can fire.
+ * Builds one modal window with centred buttons and wires each button to a handler. Either mode has
+ * four entries of its own, and the owner can add more with AddEntry before Init. Most handlers
+ * switch the client state, while Options and Save game open further GUI parts that Shutdown closes
+ * again. Resume only raises ResumeButtonPressed and leaves the reaction to its subscribers; added
+ * entries likewise only call the handler they came with. Init must run before any button can fire.
  */
 using System;
+using System.Collections.Generic;
 using Phase.NET.GUI;
 using ObneZa.Input;
 using ObneZa.Storyengine;
@@ -27,6 +29,28 @@
 		private const int BUTTON_HEIGHT = 32;
 		private const int BUTTON_SPACING = 8;
 
+		// An entry that the owner of the menu has added. It passes the press of its button on to the
+		// owner's handler, so that the owner needs no GUI types for it.
+		private class ExtraEntry {
+			public readonly string Token;
+			private readonly MainMenu mMenu;
+			private readonly EventHandler mHandler;
+
+			public ExtraEntry( MainMenu _menu, string _token, EventHandler _handler ) {
+				mMenu = _menu;
+				Token = _token;
+				mHandler = _handler;
+			}
+
+			public void OnActivated( ActivatedEventData _args ) {
+				if( mHandler != null )
+					mHandler( mMenu, EventArgs.Empty );
+			}
+		}
+
+		// in the order of the AddEntry calls, which is also the order on screen
+		private readonly List<ExtraEntry> mExtraEntries = new List<ExtraEntry>();
+
 		private ClientStateManager mStateMgr;
 		private Window mWindow;
 		private OptionMenu mOptionMenu;
@@ -38,26 +62,41 @@
 			mStateMgr = _mgr;
 		}
 
+		// Adds an entry above the last one of the mode, which stays at the bottom because it leaves
+		// the menu for good. The token is looked up like those of the built-in entries, and the
+		// handler gets this menu as the sender. Entries are kept over Shutdown, so a second Init
+		// shows them again.
+		public void AddEntry( string _token, EventHandler _handler ) {
+			// Init sizes the window for its entries, so an open menu cannot take another one.
+			if( mWindow != null )
+				throw new InvalidOperationException( "Menu entries must be added before Init." );
+			mExtraEntries.Add( new ExtraEntry( this, _token, _handler ) );
+		}
+
 		public void Init( Mode _mode ) {
 			GUIManager iGui = mStateMgr.App.Engine.GuiMgr;
-			// Both modes add four buttons, so the height is fixed: 4 × (32 + 8) + 2 × 40 = 240.
-			int iCount = 4;
+			// Both modes have four buttons of their own, and the added entries come on top of that.
+			// Without any the height is 4 × (32 + 8) + 2 × 40 = 240; each added one makes it 40 more.
+			int iCount = 4 + mExtraEntries.Count;
 			int iHeight = iCount * ( BUTTON_HEIGHT + BUTTON_SPACING ) + 2 * 40;
 			// Centred in the renderer's virtual size; with a virtual width of 1024 the window
 			// starts at (1024 − 320) / 2 = 352.
 			mWindow = new Window( (int) ( iGui.Renderer.VirtualWidth - 320 ) / 2, (int) ( iGui.Renderer.VirtualHeight - iHeight ) / 2, 320, iHeight );
-			// The first button starts 40 below the top, and AddButton moves down by 40 each time,
-			// giving 40, 80, 120 and 160, so the last one ends at 192 of 240.
+			// The first button starts 40 below the top, and AddButton moves down by 40 each time.
+			// Four buttons give 40, 80, 120 and 160, so the last one ends at 192 of 240; with added
+			// entries the last one still ends 48 above the bottom.
 			int iY = 40;
 			if( _mode == Mode.MainMenu ) {
 				AddButton( ref iY, "TXTSYSTEM_MENU_NEWGAME" ).Activated += this.OnNewGame;
 				AddButton( ref iY, "TXTSYSTEM_MENU_LOADGAME" ).Activated += this.OnLoadGame;
 				AddButton( ref iY, "TXTSYSTEM_MENU_OPTIONS" ).Activated += this.OnOptions;
+				AddExtraButtons( ref iY );
 				AddButton( ref iY, "TXTSYSTEM_MENU_QUIT" ).Activated += this.OnQuit;
 			} else {
 				AddButton( ref iY, "TXTSYSTEM_MENU_RESUME" ).Activated += this.OnResume;
 				AddButton( ref iY, "TXTSYSTEM_MENU_SAVEGAME" ).Activated += this.OnSaveGame;
 				AddButton( ref iY, "TXTSYSTEM_MENU_OPTIONS" ).Activated += this.OnOptions;
+				AddExtraButtons( ref iY );
 				AddButton( ref iY, "TXTSYSTEM_MENU_MAINMENU" ).Activated += this.OnBackToMainMenu;
 			}
 			iGui.ShowModal( mWindow );
@@ -73,6 +112,12 @@
 			if( mWindow != null )
 				mStateMgr.App.Engine.GuiMgr.Remove( mWindow );
 			mWindow = null;
+		}
+
+		// Adds one button for each entry from AddEntry; does nothing if there are none.
+		private void AddExtraButtons( ref int _y ) {
+			foreach( ExtraEntry iEntry in mExtraEntries )
+				AddButton( ref _y, iEntry.Token ).Activated += iEntry.OnActivated;
 		}
 
 		private Button AddButton( ref int _y, string _token ) {
